The get-object editor forgets the object-type filter. When a snippet restricted to, say, curves and meshes is opened, the "all objects" box is cleared but none of the type items in the list are checked. The first change to anything else, even one keystroke in the prompt, writes the filter back as All. The restriction is silently lost.

Opening a snippet should show exactly the types its filter contains, and editing other fields should keep that filter. Reading and writing the filter should agree on which list item stands for which type, so they cannot drift apart.

Today `TransposeBackEndData` copies the snippet into the controls, but for the filter it only sets `chkAllObjects.Checked` from whether `snippet.m_Filter` equals `All`. A comment right there says the list items' checks are not set. In the other direction, `TransposeFrontEndData` rebuilds `m_Snippet.m_Filter` from scratch every time. It starts from `All` and, when the all-objects box is cleared, ORs in the flag of each checked item in `lstFilter`. Every control change runs that rebuild, through `ChangeEvent` or `FilterListItemCheckedEvent`.

Put together, this is lossy. The snippet constructs a fresh `RhinoGetObjectFrontEnd` and calls `LoadSnippet(this)`, so the list items start in whatever state the designer gave them, probably all unchecked.

Take a snippet whose filter is `All | Curve | Mesh`, which is what the existing comment says the editor itself produces for Curves plus Meshes. On load, `chkAllObjects` ends up unchecked because the filter is not `All`, the list is enabled, and no item is checked. Now the user types one character into `txtPrompt`. `ChangeEvent` runs, `TransposeFrontEndData` starts the filter at `All`, walks the list, finds nothing checked, and stores `All`. The curve and mesh restriction is gone, and on the next load the all-objects box shows as checked. The user did nothing to the filter, yet lost it.

The fix has to make loading the mirror image of saving. After setting the all-objects box, every list item should be checked exactly when its type is part of the stored filter. When the filter is plain `All`, every item should be cleared.

The awkward part is the mapping. The only place that knows "Curves" means `ObjectType.Curve` is a seventeen-case switch buried inside the save loop. I could write a second switch, or a reverse switch over flags, for the load side. That would give two lists of seventeen strings to keep in step, and a typo in one would bring the drift problem straight back. So I want one table pairing each item's text with its type, used in both directions.

A static array of `KeyValuePair<string, ObjectType>` in the same text order as the switch does that. It needs `System.Collections.Generic`, which the file does not import yet. A dictionary would also work, but an ordered array keeps the pairs readable in the order the switch had them, and the lookup is over seventeen entries.

The switch's fallback has to survive. An item whose text matches no case keeps `All` as its flag, and the existing comment calls that out. The lookup helper returns `All` for unknown text. ORing `All` into a result that already started at `All` changes nothing, exactly as before.

On the load side, an item whose text maps to `All` cannot be read back from the filter, so I clear it rather than guess. Since that item never added a distinguishable flag, this loses nothing that was stored.

With the table in place, `TransposeFrontEndData` shrinks to `m_Snippet.m_Filter = CompileFilter();`. `CompileFilter` keeps the old semantics: start from `All`, and only when `chkAllObjects` is not checked, OR in the flag of each checked item. The explanatory comment about `All | Curve | Mesh` and the "no items checked stays All" case moves with the logic. `OnSnippetSourceChanged` still runs after every field, filter included, has been written, because the assignment sits where the loop sat.

The new `RestoreFilterItems` takes the stored filter. It treats `filter == All` as "clear everything". Otherwise it checks an item when `(filter & itemFilter) == itemFilter`, a mask test rather than the plain equality the all-objects box uses.

This leans on `All` not overlapping the individual type bits. That is probably the case, since the existing code ORs type flags into `All` and expects a distinguishable result. It is worth checking against the enum in the snippet class. If `All` carried every bit, the current save path would already collapse every selection to `All`, so the new code would be no worse.

Loading fires events that need care. Setting `item.Checked` raises `ItemChecked`, which calls `FilterListItemCheckedEvent` and then `TransposeFrontEndData`. `TransposeBackEndData` nulls `m_Snippet` for the duration, so that write-back throws on its first line and its own catch discards it. This is the same mechanism that already suppresses the write-backs from setting `Checked` and `Text` on the other controls. No half-restored list can overwrite the snippet.

The order inside `TransposeBackEndData` matters a little. I restore the items right after setting the all-objects box, and the real snippet is reassigned only after all controls are filled. `LoadSnippet` still calls `UpdateUI` afterwards, so `lstFilter.Enabled` follows the restored all-objects state. I also correct the summary of `TransposeBackEndData`, since list item checks now fire the item-checked handler too, and the class header comment, which should now say the type filter is part of what gets copied in.

Under the new lines, the same `All | Curve | Mesh` snippet loads with the all-objects box cleared and the Curves and Meshes items checked. Typing into the prompt compiles `All | Curve | Mesh` again, so the snippet keeps its filter.

A snippet with filter `All` loads with the box checked, the list disabled and every item cleared. If the user then clears the box without checking any item, the result is still `All`, as today.

Callers see no new API. `LoadSnippet` keeps its signature, and the only outward difference is that the filter now survives a round trip. A test should load a snippet with a two-type filter and assert that exactly those two items are checked. It should then change the prompt text and assert the filter is unchanged. It should load an `All` snippet and assert that no item is checked. Finally, it should check that every text in the table matches one of the designer's list item texts, so the table and the list cannot disagree.

@@ -1,6 +1,7 @@
 /*
  * Edits a get-object snippet through a form: prompt, result variable, selection options and an
- * object-type filter. LoadSnippet stores the snippet, copies its fields into the controls and
+ * object-type filter. LoadSnippet stores the snippet, copies its fields (the type filter included,
+ * as list item checks) into the controls and
  * refreshes which controls are enabled. After that, every control change goes through ChangeEvent
  * or FilterListItemCheckedEvent, which write the control values back into the snippet. The snippet
  * field is the shared state that links the two directions of copying.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -30,6 +32,32 @@
         /// </summary>
         protected Syntax.Snippets.RhinoGetObjectSnippet m_Snippet;
 
+        /// <summary>
+        /// Pairs the displayed text of each filter list item with the object type it stands for.
+        /// Both directions of copying use this table, so the list checks and the stored filter
+        /// always agree on what an item means.
+        /// </summary>
+        private static readonly KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>[] s_FilterItems =
+        {
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Points", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Point),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Pointclouds", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.PointCloud),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Grips", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Grip),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Curves", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Curve),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Surfaces", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Surface),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Polysurfaces", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Polysurface),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Meshes", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Mesh),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Blocks", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Block),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Morph objects", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Morph),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Cage objects", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Cage),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Annotations", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Annotation),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Text dots", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.TextDot),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Hatches", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Hatch),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Lights", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Light),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Phantoms", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Phantom),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Detail views", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Detail),
+            new KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType>("Clipping planes", Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.ClippingPlane)
+        };
+
         public RhinoGetObjectFrontEnd()
             : base()
         {
@@ -39,8 +67,9 @@
         }
 
         /// <summary>
-        /// Copies snippet fields into the controls. Setting Checked or Text fires ChangeEvent,
-        /// whose write-back then fails on the null snippet and is discarded by the catch, so
+        /// Copies snippet fields into the controls. Setting Checked or Text fires ChangeEvent, and
+        /// checking list items fires FilterListItemCheckedEvent; the write-back of either then
+        /// fails on the null snippet and is discarded by the catch, so
         /// half-loaded values never overwrite the snippet.
         /// </summary>
         public override void TransposeBackEndData()
@@ -51,9 +80,9 @@
 	            Syntax.Snippets.RhinoGetObjectSnippet snippet = m_Snippet;
 	            m_Snippet = null;
 	
-	            // The list items' checks are not set here; only the all-objects box reflects the
-	            // stored filter.
+	            // Both the all-objects box and the list item checks reflect the stored filter.
 	            chkAllObjects.Checked = (snippet.m_Filter == Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.All);
+	            RestoreFilterItems(snippet.m_Filter);
 	            chkSelectResult.Checked = snippet.m_Select;
 	            chkSelectMultiple.Checked = snippet.m_AllowMultiple;
 	            chkSelectGroups.Checked = snippet.m_PickEntireGroups;
@@ -84,43 +113,7 @@
 	            m_Snippet.m_ResultVariable = txtVariable.Text;
 	
 	            //Compile Filter
-	            m_Snippet.m_Filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.All;
-	            // The filter starts as All and each checked item's flag is OR'ed in. For example,
-	            // with Curves and Meshes checked the result is All | Curve | Mesh. With no items
-	            // checked it stays All.
-	            if (chkAllObjects.Checked == false)
-	            {
-	                foreach(ListViewItem item in lstFilter.Items)
-	                {
-	                    Syntax.Snippets.RhinoGetObjectSnippet.ObjectType filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.All;
-	                    
-	                    // Items are matched by their displayed text, so an item whose text matches
-	                    // no case keeps All as its flag.
-	                    switch(item.Text)
-	                    {
-	                        case "Points": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Point; break;
-	                        case "Pointclouds": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.PointCloud; break;
-	                        case "Grips": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Grip; break;
-	                        case "Curves": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Curve; break;
-	                        case "Surfaces": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Surface; break;
-	                        case "Polysurfaces": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Polysurface; break;
-	                        case "Meshes": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Mesh; break;
-	                        case "Blocks": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Block; break;
-	                        case "Morph objects": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Morph; break;
-	                        case "Cage objects": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Cage; break;
-	                        case "Annotations": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Annotation; break;
-	                        case "Text dots": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.TextDot; break;
-	                        case "Hatches": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Hatch; break;
-	                        case "Lights": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Light; break;
-	                        case "Phantoms": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Phantom; break;
-	                        case "Detail views": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.Detail; break;
-	                        case "Clipping planes": filter = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.ClippingPlane; break;
-	                    }
-	                    
-	                    if (item.Checked == true)
-	                        m_Snippet.m_Filter |= filter;
-	                }
-	            }
+	            m_Snippet.m_Filter = CompileFilter();
 	            // Called only after every field, including the filter, has been written.
 	            m_Snippet.OnSnippetSourceChanged();
         	} 
@@ -144,6 +137,57 @@
         }
 
         /// <summary>
+        /// Returns the object type of a filter list item, matched by its displayed text. An item
+        /// whose text is not in the table yields All, the same flag the compiled filter starts from.
+        /// </summary>
+        private static Syntax.Snippets.RhinoGetObjectSnippet.ObjectType FilterFromItemText(string text)
+        {
+            foreach (KeyValuePair<string, Syntax.Snippets.RhinoGetObjectSnippet.ObjectType> pair in s_FilterItems)
+            {
+                if (pair.Key == text)
+                    return pair.Value;
+            }
+            return Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.All;
+        }
+
+        /// <summary>
+        /// Builds the filter from the controls. The filter starts as All and each checked item's
+        /// flag is OR'ed in. For example, with Curves and Meshes checked the result is
+        /// All | Curve | Mesh. With no items checked, or with all objects checked, it stays All.
+        /// </summary>
+        private Syntax.Snippets.RhinoGetObjectSnippet.ObjectType CompileFilter()
+        {
+            Syntax.Snippets.RhinoGetObjectSnippet.ObjectType result = Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.All;
+            if (chkAllObjects.Checked == false)
+            {
+                foreach (ListViewItem item in lstFilter.Items)
+                {
+                    if (item.Checked == true)
+                        result |= FilterFromItemText(item.Text);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks each list item whose type is part of the stored filter and clears the others.
+        /// A filter of All clears every item. Items whose text maps to no type cannot be read back
+        /// from the filter and are cleared as well.
+        /// </summary>
+        private void RestoreFilterItems(Syntax.Snippets.RhinoGetObjectSnippet.ObjectType filter)
+        {
+            bool allObjects = (filter == Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.All);
+            foreach (ListViewItem item in lstFilter.Items)
+            {
+                Syntax.Snippets.RhinoGetObjectSnippet.ObjectType itemFilter = FilterFromItemText(item.Text);
+                if (allObjects || itemFilter == Syntax.Snippets.RhinoGetObjectSnippet.ObjectType.All)
+                    item.Checked = false;
+                else
+                    item.Checked = ((filter & itemFilter) == itemFilter);
+            }
+        }
+
+        /// <summary>
         /// Assigns the snippet before transposing, because TransposeBackEndData reads and then
         /// restores this field.
         /// </summary>
